In the object tree, a list with no items looks exactly like an object that has nothing below it, and when null values are shown, they look the same too. The user has to open or select nodes to learn which ones hold anything. Empty lists and unset values should appear dimmed, and hovering over a node should say whether its value is unset, empty, or how many items it has. This should follow the model as it changes. Node labels must stay as they are, and the host form should be able to choose the colour or switch the dimming off.

When a node is made, the only visible thing it receives is its text: `treeNode.Text = label`, then the node goes into the collection and gets its `Tag`. Nothing about the value itself reaches the screen. The one hint the tree gives is the expand glyph, and that only says whether child nodes exist, not why they are missing.

That hint is ambiguous. A node for a list with zero items has no children, and neither does a node for an object with no properties worth a node. With `HideEmptyValues` switched off, a null property probably gets a node as well, and it looks the same again. So three different states share one appearance, and the user has to look elsewhere to tell them apart.

The most obvious remedy is to put the count into the label, something like "Items (3)". I decide against it. The constructor sets `PathSeparator` to "/", which suggests that somebody builds paths from node texts, and a count inside the text would make those paths change whenever a list grows. The labels also come from `p.Label`, and the choice handler writes that label straight back to the node, so a suffix would have to be reapplied in each such place.

Colour and tooltip leave the text alone. `TreeNode` already has `ForeColor` and `ToolTipText`, and the tree view only needs `ShowNodeToolTips` switched on. The constructor is the right place for that, because changing the flag later can force the native control to be recreated. Colour gives the glance, and the tooltip gives the words, which also helps anyone who cannot easily see the difference in shade.

I want one method that takes a node and a value and sets both. A null value reads "Not set", a collection with no items reads "Empty", one item reads "1 item", and anything larger reads the count followed by "items". Any other object gets an empty tooltip and the normal colour, since an object without child nodes is not empty in any useful sense. I test for `ICollection` and not for `IBindingList`, so arrays and ordinary lists are described too. A string is not an `ICollection`, so it is not mistaken for a list of characters.

A concrete case: a property `Items` holds a list with zero items. Today its node has the default colour and an empty tooltip, exactly like a childless object next to it. With the new lines it takes `SystemColors.GrayText` and the tooltip "Empty". When one item is added, the `ListChanged` handler runs, the colour goes back to `Color.Empty`, which means the tree's own default, and the tooltip becomes "1 item". Two more additions make it "3 items".

The refresh in the `ListChanged` handler has to come before the `p.IsBound` check. An unbound node returns early there because its children are built later, but its own row may already be on screen, so its look must be right at once. Item changes return before the `try` and do not alter the count, so they need nothing. Inside that handler I read the value from the property and not from the captured list. If the property has since moved on to another list, an event from the old one then merely describes the current value again.

Replacement of a whole value arrives through the parent's `PropertyChanged`. There I refresh directly after `p.UpdateValue()`, ahead of the equality test. That covers a new list, a change to null, and the case where the same plain list is announced again after being filled in place. If the node is about to be removed because its value became null, setting its colour first does no harm.

Take a property holding two items that is set to null while `HideEmptyValues` is false. Under the present lines the node's look does not react to the new value: same colour, same empty tooltip. Under the new lines it is drawn grey and says "Not set", and setting a list of two items again restores the default colour and gives "2 items".

Choices need some care. The node for a choice shows the member that is set, while the property behind it holds the choice object. Describing that object would hide the fact that the set member is an empty list. A small helper therefore returns the first member with a value for a choice and the property's own value otherwise. In the choice's own handler the changed member's value is already at hand as `modelValue`, and the children are rebuilt from it, so I use that, and only when it is not null.

Plain collections that raise no `ListChanged` are the weaker case. Their node is described when it is created, but its children are built later, in `Bind`. A list filled between those two moments would end up grey with children under it. Refreshing in `Bind` right after the children are created closes that gap. Later changes to such a list, with no notification at all, remain unseen, as they probably do for its child nodes as well.

The host should have a say in the styling, so I follow the public fields already used for options here: `MarkEmptyNodes`, on by default beside `HideEmptyValues = true`, and `EmptyNodeColor`. When marking is off, the method does not touch colours at all, only the tooltip. When it is on, a node that has content is reset only if it currently carries the empty colour, so a colour the host has given to a filled node survives. Both fields are best set before the tree is bound, because nodes pick them up only on the next refresh, and the comment says so.

Callers will notice two things: grey nodes for empty values and tooltips that were not there before. The label text handed to each node is the same as now. One point still to be checked is that the base control paints nodes with their own `ForeColor`; if it draws them itself, it may need to honour that colour too. The native tip for labels cut off at the edge is also worth a look on list nodes, since the new text probably takes its place there.

A test should bind a model with an empty binding list and assert the grey colour and "Empty", then add one item and a second and assert the default colour with "1 item" and "2 items", and remove both to get back to "Empty". It should repeat the first step on a node that is not yet bound. A further case switches `HideEmptyValues` off and sets a property to null, expecting "Not set". The last two should pin that node texts are the same before and after each change, and that `MarkEmptyNodes = false` leaves every colour untouched.

@@ -53,6 +53,25 @@
         public bool BindChildNodesBeforeExpand = true;
 
         /// <summary>
+        /// Nodes whose value is null or a collection without items are drawn in EmptyNodeColor, so
+        /// they can be told from objects that merely have no child nodes. When false, node colours
+        /// are left alone and only the tooltips describe the value. Set before Bind, since nodes
+        /// pick it up when they are created or refreshed.
+        /// </summary>
+        public bool MarkEmptyNodes = true;
+
+        /// <summary>
+        /// Text colour of the nodes marked by MarkEmptyNodes.
+        /// </summary>
+        public System.Drawing.Color EmptyNodeColor = System.Drawing.SystemColors.GrayText;
+
+        /// <summary>
+        /// Tooltips of nodes that have nothing to show.
+        /// </summary>
+        const string NotSetToolTip = "Not set";
+        const string EmptyToolTip = "Empty";
+
+        /// <summary>
         /// Passed to Util.Property when array items and child properties are produced.
         /// </summary>
         public Func<object, string> ArrayItemToString;
@@ -121,6 +140,9 @@
             };
 
             this.TreeView.PathSeparator = "/";
+
+            // The tooltips are filled by UpdateNodeAppearance.
+            this.TreeView.ShowNodeToolTips = true;
         }
 
         private void BindChildNodes(TreeNode n)
@@ -139,7 +161,13 @@
         {
             var prop = (Util.Property)n.Tag;
             if (!prop.IsBound)
+            {
                 BindChildProperties(prop, n.Nodes);
+
+                // A collection without change events may have been filled since the node was
+                // created, so its look is brought in line with the children just built.
+                UpdateNodeAppearance(n, GetDisplayedValue(prop));
+            }
         }
 
         /// <summary>
@@ -161,6 +189,10 @@
 
                     try
                     {
+                        // The node itself may be visible before it is bound, so its look follows
+                        // the list in any case.
+                        UpdateNodeAppearance(treeNode, GetDisplayedValue(p));
+
                         // An unbound node has no children yet; they will be built from the current
                         // list when it is bound.
                         if (!p.IsBound)
@@ -238,6 +270,72 @@
                 return object.Equals(prevValue, value);
         }
 
+        /// <summary>
+        /// The value a node stands for: the value of the set member for a choice, otherwise the
+        /// property's own value.
+        /// </summary>
+        private object GetDisplayedValue(Util.Property p)
+        {
+            if (!p.IsChoice || p.Value == null)
+                return p.Value;
+
+            var member = p.GetProperties().FirstOrDefault(o => o.Value != null);
+
+            return member == null ? null : member.Value;
+        }
+
+        /// <summary>
+        /// True for null and for collections without items. Other objects are never empty, even if
+        /// they have no child nodes.
+        /// </summary>
+        private bool IsEmptyValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            var collection = value as ICollection;
+
+            return collection != null && collection.Count == 0;
+        }
+
+        /// <summary>
+        /// Tooltip text for a value; an empty string for objects that are not collections.
+        /// </summary>
+        private string DescribeContent(object value)
+        {
+            if (value == null)
+                return NotSetToolTip;
+
+            var collection = value as ICollection;
+
+            if (collection == null)
+                return string.Empty;
+
+            if (collection.Count == 0)
+                return EmptyToolTip;
+
+            return collection.Count == 1 ? "1 item" : $"{collection.Count} items";
+        }
+
+        /// <summary>
+        /// Shows the state of the value by colour and tooltip. The node's text is not touched,
+        /// because it is part of the node's path.
+        /// </summary>
+        private void UpdateNodeAppearance(TreeNode treeNode, object value)
+        {
+            treeNode.ToolTipText = DescribeContent(value);
+
+            if (!MarkEmptyNodes)
+                return;
+
+            // Only the empty colour is taken back, so a colour set by the host on a filled node
+            // is kept.
+            if (IsEmptyValue(value))
+                treeNode.ForeColor = EmptyNodeColor;
+            else if (treeNode.ForeColor == EmptyNodeColor)
+                treeNode.ForeColor = System.Drawing.Color.Empty;
+        }
+
         private void Bcp()
         {
         }
@@ -282,6 +380,8 @@
 
                         if (modelValue != null)
                         {
+                            UpdateNodeAppearance(treeNode, modelValue);
+
                             if (treeNode.Parent == null)
                             {
                                 treeNode.Tag = p;
@@ -308,6 +408,7 @@
             }
 
             treeNode.Text = label;
+            UpdateNodeAppearance(treeNode, propertyModel);
 
             nodes.Add(treeNode);
 
@@ -322,6 +423,7 @@
                     {
                         var prevValue = p.Value;
                         p.UpdateValue();
+                        UpdateNodeAppearance(treeNode, GetDisplayedValue(p));
 
                         // When the content is unchanged but the list object was replaced, only the
                         // new list is subscribed so that its changes are followed.
